The prompt can only be answered with the mouse. When it is shown as a confirmation, users expect Enter to accept and Escape to decline, as in a normal dialog. Add an opt-in option that lets Enter and Escape answer the prompt through the same Selection event as the buttons. In message-only mode, Enter should report the remaining button's answer. Prompts that do not turn the option on should behave exactly as today.

Today the only way to get an answer out of the prompt is a click. The yes button's handler raises Selection with true and the no button's handler raises it with false. Each handler first copies the event into a local and checks it for null. Nothing in the control looks at the keyboard. A user who expects Enter to confirm or Escape to cancel gets nothing from the prompt, and the key is probably handled, or dropped, by the hosting form.

I want this to be opt-in. Existing hosts may already rely on Enter and Escape reaching their form's accept and cancel buttons, so the new property defaults to false and is marked with DefaultValue(false). Prompts created with an object initializer, or with MessageOnly set to true, keep their current behaviour.

For the hook I choose ProcessCmdKey over ProcessDialogKey. The warning and instruction texts are RichTextBox controls. If one of them has focus, it may treat Enter as an input key, and then the key never reaches ProcessDialogKey. ProcessCmdKey runs from the focused child up through its parents before that happens, so the prompt sees the key wherever focus sits inside it. I compare keyData against Keys.Enter and Keys.Escape exactly. Shift+Enter and Ctrl+Escape therefore fall through to base.ProcessCmdKey unchanged, and so does every key when the option is off.

To keep the keyboard path and the click path from drifting apart, the copy-then-invoke logic moves into one private helper. Both click handlers and the key override call it, and the comment about copying the event to a local moves with it. I name its parameter choice so that it does not shadow the protected passed field.

MessageOnly hides only the yes button, so in message-only mode the button still on screen reports false. Enter should mirror that, which is why it raises Selection with !MessageOnly. In a normal prompt with the option on, Enter raises true and Escape raises false. In a prompt with MessageOnly = true and the option on, both Enter and Escape raise false. With the option off, both keys return whatever the base class returns, as today, and no Selection fires. As before, with no subscriber a key press does nothing, although it is still consumed when the option is on.

One edge case is that Enter means yes even if keyboard focus happens to rest on the no button. I accept this because the option defines Enter as the prompt's confirm key, not as "press the focused button". A test should check that a prompt with the option on records true for Enter and false for Escape. It should check that a MessageOnly prompt records false for Enter, and that a default prompt records nothing for either key. Existing click tests should still pass unchanged.

@@ -89,6 +89,15 @@
 			// is the no button and its click reports false.
 			get { return !button_yes.Visible; }
 			set { button_yes.Visible = !value; }
+		}
+		// When true, Enter answers the prompt as the default button would and Escape answers no,
+		// wherever focus sits inside the prompt. Off by default so hosts keep their own keys.
+		private bool keyboardShortcuts;
+		[DefaultValue(false)]
+		public bool KeyboardShortcuts
+		{
+			get { return keyboardShortcuts; }
+			set { keyboardShortcuts = value; }
 		}
 		
 		#endregion
@@ -357,21 +366,44 @@
 		
 		private void button_yes_Clicked(ImageButton sender)
 		{
+			OnSelection(true);
+		}
+
+		/// <summary>
+		/// Same as the yes handler, reporting false.
+		/// </summary>
+		private void button_no_Clicked(ImageButton sender)
+		{
+			OnSelection(false);
+		}
+
+		// With KeyboardShortcuts on, Enter reports what the visible default button would (true,
+		// or false in message-only mode) and Escape reports false. Other keys pass through.
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			if (keyboardShortcuts)
+			{
+				if (keyData == Keys.Enter)
+				{
+					OnSelection(!MessageOnly);
+					return true;
+				}
+				if (keyData == Keys.Escape)
+				{
+					OnSelection(false);
+					return true;
+				}
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
+		private void OnSelection(bool choice)
+		{
 			// Copying the event to a local first means a handler removed between the null check
 			// and the call cannot cause a call on null.
 			SelectionHandler handler = Selection;
 			if (handler != null)
-				handler(true);
-		}
-
-		/// <summary>
-		/// Same pattern as the yes handler, reporting false.
-		/// </summary>
-		private void button_no_Clicked(ImageButton sender)
-		{
-			SelectionHandler handler = Selection;
-			if (handler != null)
-				handler(false);
+				handler(choice);
 		}
 		
 		#endregion
